The SMTP options window trusts the encryption type stored in the script step. Authentication types outside the combo's range already fall back to the first entry, but encryption types do not. An unknown value can leave the encryption combo with nothing selected, or break the load outright, and pressing OK then writes an invalid encryption type back into the step. Out-of-range encryption types should fall back safely and never be saved.

On load, the port calc string decides how the encryption combo is set. A blank port selects index 2 and shows 587. Any other port takes the index straight from mModel.GetEncryptionType() and assigns it to IDC_SMTP_CONN_ENCRYPTION_COMBO.SelectedIndex with no check. The authentication type a few lines further on gets exactly the check this path lacks: it is tested against zero and against Items.Count, and reset to 0 when it falls outside. On save, OnOK passes the raw combo SelectedIndex to SetEncryptionType. So whatever the load leaves in the combo goes back to the step.

For an out-of-range value, the WPF selector probably does not select anything when given an index past the last item, so the combo keeps -1. It probably also rejects indexes below -1 with an exception. Take a step with port "2525" and a stored encryption type of 7, with three entries in the combo. Today the window opens with no encryption selected, and OK writes -1 to the step, which is worse than the original value. With a stored type of -3, Window_Loaded probably throws before any other field is filled in. With the fix, both cases select index 0. The selection-changed handler briefly writes "25" into the port box, but the port text is assigned after the combo is set, so "2525" is what the user sees, and OK stores 0.

I mirror the authentication guard rather than inventing a new policy. Index 0 is the fallback the file already uses for an unknown authentication type, and it needs no knowledge of what the entries mean. I considered falling back to TLS, as the blank-port branch does. I reject that because that default is tied to supplying a port. Here the user has a real stored port, and index 0 is the neutral choice. Coercing the value inside the model is also out, since this window only reads and writes through the wrapper.

The save path gets a matching guard. If the combo still ends up with no selection, OnOK writes 0 instead of -1. This can happen if the items are empty or the selection is cleared some other way. Authentication is left as it is: an unselected combo there stores 0, which the load already maps back to index 0.

The comments need updating. The one above the port branch says the index comes from the model, and the one in OnOK says encryption is stored as the raw index. Both become false and are reworded. A test should check three things. A stored encryption type past the last item, or below zero, loads as index 0 while keeping the stored port text. Saving after that writes 0. In-range types such as 1 and 2 still load and save unchanged.

@@ -86,7 +86,8 @@
 			FMUtils.ClearUndoStack(IDC_SMTP_NAME_EDIT);
 
 			// A blank or whitespace-only port means no stored port. In that case TLS (index 2) is
-			// selected and 587 is shown; otherwise the encryption index comes from the model.
+			// selected and 587 is shown; otherwise the encryption index comes from the model,
+			// falling back to 0 when it is outside the combo's items.
 			mModel.GetCalcString((int)MailCalculations.kSMTPPort, ref pStr);
 			if (pStr.Trim() == "")
 			{
@@ -95,7 +96,16 @@
 			}
 			else
 			{
-				IDC_SMTP_CONN_ENCRYPTION_COMBO.SelectedIndex = mModel.GetEncryptionType();
+				// An unknown encryption type would leave nothing selected, or be rejected by the
+				// combo, and OnOK would then write -1 back to the step. As with the authentication
+				// type below, such a value falls back to index 0. The stored port is still shown
+				// because the port text is assigned afterwards.
+				int encryptionIndex = mModel.GetEncryptionType();
+				if (encryptionIndex < 0 || encryptionIndex >= IDC_SMTP_CONN_ENCRYPTION_COMBO.Items.Count)
+				{
+					encryptionIndex = 0;
+				}
+				IDC_SMTP_CONN_ENCRYPTION_COMBO.SelectedIndex = encryptionIndex;
 			}
 
 			// The port text is assigned after the encryption combo is set. The port from the step
@@ -216,9 +226,15 @@
 				mModel.SetCalcString((int)MailCalculations.kSMTPPassword, ref pStr);
 
 				// Authentication is stored as index + 1, the inverse of the load. Encryption is
-				// stored as the raw combo index.
+				// stored as the combo index, or 0 when nothing is selected, so -1 never reaches
+				// the step.
 				mModel.SetAuthenticationType(IDC_SMTP_AUTHENTICATION_COMBO.SelectedIndex + 1);
-				mModel.SetEncryptionType(IDC_SMTP_CONN_ENCRYPTION_COMBO.SelectedIndex);
+				int encryptionType = IDC_SMTP_CONN_ENCRYPTION_COMBO.SelectedIndex;
+				if (encryptionType < 0)
+				{
+					encryptionType = 0;
+				}
+				mModel.SetEncryptionType(encryptionType);
 
 				// Return 
 				Close();
